A catalog item can only hand out its children by position. Code that knows a tool, palette or category by its ID has to loop over ChildCount and GetChild itself, reading every ID, and has to write that loop again to search deeper levels. Callers need to ask an item for a child by ID, either among its direct children or anywhere below it, and get its position or learn whether it is there at all. They also need to delete or detach a direct child when only its ID is known. The existing position-based calls must keep working exactly as they do now.

Today the only way into an item's children is by position. GetChild(int) checks the index against ChildCount, which is a native call of its own, and then wraps the native child through CatalogItem.Create with autoDelete false. The other route, GetNextChild, takes an index and a type and throws ArgumentOutOfRangeException when the native side finds nothing. Neither of them lets a caller say "the item with this Guid", although every item exposes its ID. Tool palettes and saved settings usually refer to items by ID, so this is the lookup people actually need.

What callers do now is write the loop themselves, in the shape "for i below item.ChildCount, use item.GetChild(i)", which the program already does when it prints a tree. Each step of that loop reads ChildCount once in the loop condition and once more inside GetChild's range check. With three children that is seven count calls and three fetch calls besides the ID comparisons. For a search below the direct children the caller must also write its own recursion or queue.

I want the wrapper to offer this itself. The lookup for direct children returns the position of the child with a given ID, or -1 when there is none, and a yes/no form sits beside it. A search that can optionally go through the whole subtree returns the matching wrapper or null. Two overloads of DeleteChild and DetachChild take a Guid and act on the direct child with that ID.

To keep the loops cheap I take the native fetch out of GetChild into a private helper, ChildAt, placed next to GetImpObj. It does exactly what GetChild's body did inside its range check: it builds an IntPtr from AcTcCatalogItem_GetChild, wraps it with CatalogItem.Create(ptr, false) and calls GC.KeepAlive. GetChild keeps its check against ChildCount and now returns ChildAt(index). Its behaviour is unchanged: with three children, indexes 0 to 2 still return a wrapper, and 3 or -1 still throw ArgumentOutOfRangeException with no argument. The new loops read ChildCount once and then call ChildAt for each index. That is safe because the index always stays between 0 and the count just read.

IndexOfChild(Guid) compares only the immediate children. If the children have IDs A, B and C, asking for B gives 1, and asking for an ID that exists only on a grandchild gives -1. The loop skips a null wrapper, although Create returns null only for a zero pointer, and that should not happen for an index inside the count. ContainsChild(Guid) is simply IndexOfChild(id) >= 0. I keep the two methods separate so that a caller who only wants a yes or no does not have to know the -1 convention.

FindChild(Guid, bool recursive) returns the wrapper rather than a position, because a position means nothing below the first level. I search level by level with a Queue<CatalogItem>, so the file now needs System.Collections.Generic. The queue starts with this item. For each item taken from the queue I read its ChildCount once, call ChildAt for each index and compare the child's ID. The first match is returned. When recursive is true each child is queued so that its own children are searched later. The item itself is never compared, because the method looks for children, and a caller who already holds the item knows its ID.

I prefer breadth-first search to plain recursion for two reasons. It returns the match nearest to the starting item, which is the useful answer if an ID ever appears twice, for example after items have been copied. It also keeps deep catalog trees off the call stack. ChildAt is private, but C# allows access to private members of another instance of the same class, so current.ChildAt(i) compiles. With recursive false the queue holds only this item, so the search compares the direct children and then stops. In that case FindChild(B, false) returns the same wrapper type as GetChild(1) would for the children A, B and C.

For a tree where C has a child D, FindChild(D, false) returns null and FindChild(D, true) returns D's wrapper. The wrapper's subclass follows D's native type, because it comes out of Create. The returned wrappers do not own their native objects, exactly like those from GetChild, since ChildAt passes autoDelete false.

The search does not call LoadLink. Whatever ChildCount reports for a linked item that is not loaded is what gets searched, probably nothing. Loading links silently while searching would be a side effect that a query should not have, and callers can still call LoadLink first. I also assume the native tree has no cycles. A child link that looped back would make the recursive search run forever, but the catalog model is a tree rooted at Root, so this should not occur in practice.

The DeleteChild(Guid) and DetachChild(Guid) overloads look the child up with FindChild(id, false). If nothing is found they throw ArgumentException with parameter name "id" before any native delete or detach call. Otherwise they hand the wrapper to the existing DeleteChild(CatalogItem) or DetachChild(CatalogItem), so errors from the native side still come through Interop.CheckBoolean as today. The not-found case uses ArgumentException rather than the runtime exception because it is found on the managed side and concerns the argument, not a native failure. Existing calls such as catalog.DeleteChild(tool) and palette.DetachChild(tool2) still bind to the CatalogItem overloads, because their arguments are CatalogItem subclasses. A literal null also still binds there, since Guid is a non-nullable struct.

The header comment currently says that the properties and methods each make one native call. The lookups break that rule, so I change it to "most" and add that the ID lookups walk the children through several such calls. I also mention lookup by ID in the summary of what the wrapper covers. The GetChild comment about checking against the current count stays true, because GetChild still reads ChildCount itself.

None of the new public members touches GetImpObj directly. The pointer handling and the KeepAlive calls stay inside ChildAt, and inside the ID and ChildCount properties, which already pair each native call with GC.KeepAlive. The new public methods therefore need no unsafe modifier and add no new native entry points. They are built only from calls that the class already makes.

The tests should cover these cases. IndexOfChild should give the right position for each direct child and -1 for a grandchild's ID. ContainsChild should agree with it. FindChild with recursive false should miss a grandchild, and with true should find it and return the matching subclass. FindChild should return null for an unknown Guid and for the item's own ID. DeleteChild(Guid) and DetachChild(Guid) should remove the child so that ChildCount drops by one, and should throw ArgumentException for an unknown ID while leaving the children untouched. Another test should confirm that GetChild still throws ArgumentOutOfRangeException at ChildCount and at -1.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native tool-catalog item so managed code can read and change its identity, access
- * rights, link, refresh, overlay image and child list. The properties and methods fetch the native
- * pointer through GetImpObj, make one native call, turn int results into bool or cast enums, and
- * then call GC.KeepAlive so the wrapper stays reachable until that call has returned. Related
+ * rights, link, refresh, overlay image and child list, and find children by ID. Most properties
+ * and methods fetch the native pointer through GetImpObj, make one native call, turn int results
+ * into bool or cast enums, and then call GC.KeepAlive so the wrapper stays reachable until that
+ * call has returned. The ID lookups instead walk the children through several such calls. Related
  * items such as the root, the parent or a child come back through Create, which picks the managed
  * subclass that matches the native item's type. Those wrappers are built with autoDelete false, so
  * they do not own the native objects they point at.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.AutoCAD.Windows.ToolPalette
@@ -24,6 +26,18 @@
             AcTcCatalogItem *p = (AcTcCatalogItem *)base.UnmanagedObject.ToPointer();
             GC.KeepAlive(this);
             return p;
+        }
+
+        /// <summary>
+        /// Fetches the child at index without checking it against ChildCount; callers that have
+        /// already read the count use it so that each step costs a single native fetch.
+        /// </summary>
+        private unsafe CatalogItem ChildAt(int index)
+        {
+            IntPtr ptr = new IntPtr(AcTcCatalogItem_GetChild(GetImpObj(), index));
+            CatalogItem childItem = CatalogItem.Create(ptr, false);
+            GC.KeepAlive(this);
+            return childItem;
         }
 
         /// <summary>
@@ -383,6 +397,36 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Deletes the direct child whose ID is id. Throws ArgumentException when no direct child
+        /// has that ID; otherwise behaves as DeleteChild(CatalogItem).
+        /// </summary>
+        public void DeleteChild(Guid id)
+        {
+            CatalogItem child = FindChild(id, false);
+            if (child == null)
+            {
+                throw new System.ArgumentException("No direct child has this ID.", "id");
+            }
+
+            DeleteChild(child);
+        }
+
+        /// <summary>
+        /// Detaches the direct child whose ID is id. Throws ArgumentException when no direct child
+        /// has that ID; otherwise behaves as DetachChild(CatalogItem).
+        /// </summary>
+        public void DetachChild(Guid id)
+        {
+            CatalogItem child = FindChild(id, false);
+            if (child == null)
+            {
+                throw new System.ArgumentException("No direct child has this ID.", "id");
+            }
+
+            DetachChild(child);
+        }
+
         public unsafe int GetChildCountFor(CatalogItemType type)
         {
             int numChildren = AcTcCatalogItem_GetNumChildrenOfType(GetImpObj(), (AcTc.CatalogItemType)type);
@@ -397,13 +441,37 @@
             // ArgumentOutOfRangeException.
             if (index >= 0 && index < ChildCount)
             {
-                IntPtr ptr = new IntPtr(AcTcCatalogItem_GetChild(GetImpObj(), index));
-                CatalogItem childItem = CatalogItem.Create(ptr, false);
-                GC.KeepAlive(this);
-                return childItem;
+                return ChildAt(index);
             }
 
             throw new System.ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Returns the position of the direct child whose ID is id, or -1 when no direct child
+        /// has that ID. Grandchildren are not searched.
+        /// </summary>
+        public int IndexOfChild(Guid id)
+        {
+            int count = ChildCount;
+            for (int i = 0; i < count; i++)
+            {
+                CatalogItem child = ChildAt(i);
+                if (child != null && child.ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a direct child has the ID id.
+        /// </summary>
+        public bool ContainsChild(Guid id)
+        {
+            return IndexOfChild(id) >= 0;
         }
 
         public unsafe CatalogItem GetNextChild(int index, CatalogItemType type)
@@ -425,6 +493,43 @@
             return catItem;
         }
 
+        /// <summary>
+        /// Returns the child whose ID is id, or null when there is none. With recursive false only
+        /// the direct children are compared; with recursive true the whole subtree is searched
+        /// level by level, so the match closest to this item is returned. This item itself is
+        /// never compared, and links are not loaded during the search.
+        /// </summary>
+        public CatalogItem FindChild(Guid id, bool recursive)
+        {
+            Queue<CatalogItem> pending = new Queue<CatalogItem>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                CatalogItem current = pending.Dequeue();
+                int count = current.ChildCount;
+                for (int i = 0; i < count; i++)
+                {
+                    CatalogItem child = current.ChildAt(i);
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
+                    if (child.ID == id)
+                    {
+                        return child;
+                    }
+
+                    if (recursive)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public unsafe void DeleteAllChildren()
         {
             Interop.CheckBoolean (AcTcCatalogItem_DeleteAllChildren(GetImpObj()));
